The part-load table in the notes spells out the same sequence of cell filling and unit conversion once for each of its four load steps, 100, 75, 50 and 25 percent. Only the load, air temperature, weight and EER differ, yet they are buried among repeated lines, so a change to the row layout has to be made four times and a slip in one row is easy to miss. Please remove that repetition so the four rating points can be read and compared at a glance. The table must keep the same rows, order, values and formatting.

The part-load table gets its body from four blocks that do the same thing. Each one takes a row from `table.NewRow()`, writes the load percentage into cell 0, converts an air temperature and writes it into cell 1, writes a weight into cell 2, converts an EER from `loadSteps` and writes it into cell 3, and then adds the row to the table. The first block declares `row` and the other three reassign it. Beyond that, only four things vary: the load text, the temperature, the weight text and the index into `loadSteps`.

The trouble is not a wrong number but how hard it is to see whether the numbers are right. The sixteen values that matter are spread over some forty lines, and the comments above the blocks, such as `// 75 | 26.65 | 42`, exist mainly to restate what the code below them hides. Those comments can drift from the code without anything complaining. A maintainer who wants to change how a temperature cell is written has to repeat the change in four places, and a copied block with the wrong `loadSteps` index still compiles and still prints a believable table.

I want one private method that knows how a row is laid out, and four calls that hold nothing but the data. The method, `AddPartLoadRow`, takes the table, the converter, the load text, the air temperature, the weight text and the EER. At the place where the table is filled, each rating point then becomes a single line, and the columns of arguments line up closely enough that a wrong value stands out. One short comment gives the argument order and replaces the four per-row comments.

I considered a loop over an array of rating points instead. It would remove the repeated calls as well, but the points mix texts and a number, so I would need either a small type just for this table or tuples read through `Item1`, `Item2` and `Item3`. The loop would also have to derive the `loadSteps` index from its counter, offset by one because the rows use entries 1 to 4. For four fixed rows that hides more than it saves. With explicit calls, the 50 percent row plainly sits beside `loadSteps[3]`.

The converter needs some care because it carries state: `Convert` is called first and `ToString()` afterwards reads the result. The existing header code relies on the same behaviour when it reads `conv.Symbol`. Inside the method I therefore keep each `Convert` immediately followed by the matching `ToString()`, temperature first and EER second, exactly as the blocks do now. I pass in the existing converter and do not build a new one, because whatever unit system and language were set on it have to apply to the rows too.

Take the 75 percent row with `loadSteps[2]` equal to 4.2. Today the cells receive the text `75`, then whatever the converter prints for 26.65 as an air temperature, then the text `42`, then whatever it prints for 4.2 as `CoolingCOP_chiller`. With the new call the method receives `"75"`, `26.65`, `"42"` and `loadSteps[2]`, and it makes the same two conversions and the same four `Cell.Add` calls in the same order. The result is cell for cell the same row.

The 100 percent row has one small difference worth checking. Its temperature is written as the integer literal 35, while the other rows use 26.65, 18.35 and 12.80. The new parameter is a `double`, so 35 is widened before it reaches `Convert`. The fractional literals already go through `Convert` as doubles, so the method certainly accepts that type, and most likely 35 is widened in the same way today. The printed temperature should therefore not change.

I keep the load and the weight as strings. They are written as literal text now, without passing through the converter, and turning them into numbers would raise a formatting question that this table does not have. The summary on the method says which values are converted and which are printed as given, so the information in the present inline comment is not lost. The remark that the temperatures and weights are fixed constants stays beside the calls, because that is where the constants are.

Nothing outside the class should notice. The signature of `GetNotes` does not change and the new method is private. The calculation tools elsewhere in the program select this unit by the name `BSM_2607_60HZ_FC`, and the class name is not touched. The method can be static because it uses only its arguments, which also makes it clear that writing a row does not depend on the loaded dataset.

A test should pin down the finished table: four rows in the order 100, 75, 50, 25, with weights 1, 42, 45 and 12. Giving `loadSteps` four distinct EER values would catch any mix-up of indices, which is the likeliest mistake in a change like this. It is worth running it once with metric units and once with a converter set to another temperature unit, so that the temperature column is shown to be converted while the load and weight columns stay as plain text.

@@ -339,6 +339,22 @@
 		#endregion
 
 		#region Notes
+		/// <summary>
+		/// Adds one row to the part-load table. Load step and weight are printed as given; only the
+		/// air temperature and the EER go through the unit converter.
+		/// </summary>
+		private static void AddPartLoadRow(Table table, FloatingDot conv, string loadStep, double airTemperature, string weight, double eer)
+		{
+			TableRow row = table.NewRow();
+			row[0].Cell.Add(loadStep);
+			conv.Convert(airTemperature, FloatingDot.Units.AirTemperature);
+			row[1].Cell.Add(conv.ToString());
+			row[2].Cell.Add(weight);
+			conv.Convert(eer, FloatingDot.Units.CoolingCOP_chiller);
+			row[3].Cell.Add(conv.ToString());
+			table.Rows.Add(row);
+		}
+
 		public override List<baseElement> GetNotes(bool warningOnly, string language = null)
 		{
 			List<baseElement> res = new List<baseElement>();
@@ -385,47 +401,12 @@
 					table.Columns[3].HeaderText = GetLocalizedString(ResourceManagers.Selection, "EER", language);
 					table.Columns[3].HeaderUnit = conv.Symbol;
 
-					// 100 | 35 | 1
-					TableRow row = table.NewRow();
-					row[0].Cell.Add("100");
-					// The air temperatures and weights of each row are fixed constants; only the
-					// temperature and EER go through the unit converter.
-					conv.Convert(35, FloatingDot.Units.AirTemperature);
-					row[1].Cell.Add(conv.ToString());
-					row[2].Cell.Add("1");
-					conv.Convert(loadSteps[1], FloatingDot.Units.CoolingCOP_chiller);
-					row[3].Cell.Add(conv.ToString());
-					table.Rows.Add(row);
-
-					// 75 | 26.65 | 42
-					row = table.NewRow();
-					row[0].Cell.Add("75");
-					conv.Convert(26.65, FloatingDot.Units.AirTemperature);
-					row[1].Cell.Add(conv.ToString());
-					row[2].Cell.Add("42");
-					conv.Convert(loadSteps[2], FloatingDot.Units.CoolingCOP_chiller);
-					row[3].Cell.Add(conv.ToString());
-					table.Rows.Add(row);
-
-					// 50 | 18.35 | 45
-					row = table.NewRow();
-					row[0].Cell.Add("50");
-					conv.Convert(18.35, FloatingDot.Units.AirTemperature);
-					row[1].Cell.Add(conv.ToString());
-					row[2].Cell.Add("45");
-					conv.Convert(loadSteps[3], FloatingDot.Units.CoolingCOP_chiller);
-					row[3].Cell.Add(conv.ToString());
-					table.Rows.Add(row);
-
-					// 25 | 12.80 | 12
-					row = table.NewRow();
-					row[0].Cell.Add("25");
-					conv.Convert(12.80, FloatingDot.Units.AirTemperature);
-					row[1].Cell.Add(conv.ToString());
-					row[2].Cell.Add("12");
-					conv.Convert(loadSteps[4], FloatingDot.Units.CoolingCOP_chiller);
-					row[3].Cell.Add(conv.ToString());
-					table.Rows.Add(row);
+					// LOAD STEP | AIR TEMPERATURE | WEIGHT | EER
+					// The air temperatures and weights of each row are fixed constants.
+					AddPartLoadRow(table, conv, "100", 35, "1", loadSteps[1]);
+					AddPartLoadRow(table, conv, "75", 26.65, "42", loadSteps[2]);
+					AddPartLoadRow(table, conv, "50", 18.35, "45", loadSteps[3]);
+					AddPartLoadRow(table, conv, "25", 12.80, "12", loadSteps[4]);
 
 					res.Add(table);
 				}
